Packing a number that the 16-bit layout cannot hold should be reported, but some inputs silently come back as a pattern that stands for a different number. The `int` overload of `CalculateUShortExponentValue` accepts negative values and values too large for the exponent. `ConvertIntToFloat16` misses the first few values below its lower limit. A wrong threshold could then reach a device unnoticed.

The `int` overload should throw an argument exception that states the value and the allowed range. `ConvertIntToFloat16` should return its existing 32767 for everything past its limits. Results for values in range must not change.

The layout has an 11-bit mantissa, a 4-bit exponent and a flag in bit 15 for negatives. The largest exponent is therefore 15, and the mantissa ends at 2047. Any packing method has to deal with numbers beyond that. At present one of them does not check at all, and the other checks with too little precision.

I start with `CalculateUShortExponentValue(int value)`. It goes straight into halving while the value is above 2047, and each halving adds 2048 to the result. Nothing stops the count at 15. The input 67108864 needs 16 halvings to reach 1024, so the result is 1024 + 32768 = 33792. That number has bit 15 set and an exponent of 0, so a large positive input turns into a pattern marked as negative.

Negative input fails in a different way. The value -5 is not above 2047, so the loop never runs, and the return type keeps only the low 16 bits. In the default unchecked context the result is 65531. In this layout that is a negative number with exponent 15, so it stands for -5 shifted left by 15, which is -163840. The caller receives an ordinary `ushort` and has no way to notice.

`ConvertIntToFloat16` does have a range check, and its failure result is `_invalidValue`, 32767. The weakness is in how the limits are stored. `_min_int_value` is a `float` computed as -671088.6f times 100. The nearest `float` to -671088.6 is -671088.625, and the product rounds to -67108864. That is exactly the lowest number the layout can hold, so the limit itself is right.

The comparison is the part that goes wrong. `slValue` is an `Int64` and is converted to `float` to be compared with a `float` field. Beyond 67108864 in magnitude, neighbouring `float` values are 8 apart, so in single precision -67108865 to -67108868 all round to -67108864. None of them is less than the limit, and all four pass the check.

For -67108865, fifteen right shifts give -2049, which is still below -2048, so the loop shifts a sixteenth time and reaches -1025. The low 11 bits are 1023, and bit 15 is then set. The exponent 16 is masked with 0x0f and becomes 0. The returned pattern is 33791, which stands for -1025. In hundredths, an input of -671088.65 comes out as -10.25 instead of the 32767 that the method promises. With integer limits, the same input is refused at once and gives 32767.

I therefore make both limits `Int64` constants. The lower one follows from the layout: 2048 shifted left by 15, negated. For the upper one I need the largest value that is accepted today. 670433.25f times 100 rounds to 67043324 as a `float`, and 67043325 rounds to that same `float`, so it passes. 67043326 lies halfway to 67043328 and rounds up to it, so it is refused. The constant 67043325 keeps this boundary exactly, and it is also the plain product of 670433.25 and 100. The only results that change in this method are those for the four values below the minimum.

I could compare in `double` and keep the scaled fields, but the limits would then still depend on how -671088.6f rounds. The new lower limit would be -67108862.5, and it would refuse -67108863 and -67108864, which pack correctly today. Integer constants avoid that, and a reader can check them against the layout by hand.

The two methods should keep different ways of failing. The threshold view model casts the result of `ConvertIntToFloat16` to `int` and turns it into two bytes, so 32767 is part of what it works with, and throwing there would break a path that has a defined answer. The `int` overload has no such failure value. Its result is a plain `ushort`, and 32767 is also what it legitimately returns for its largest inputs, so returning that number for a failure would be ambiguous. An `ArgumentOutOfRangeException` is the clear choice, and it can carry the offending value.

I give the two failures separate messages because they call for different corrections. For a negative value the message states the range 0 to 67108863 and names `ConvertIntToFloat16`, which handles signed values. For a value that is too large, it says that more than 15 halvings are needed and gives the same range. I do not want to start encoding negatives in this overload. That would give it a second meaning, while the `ushort` overload beside it only knows unsigned values.

The upper limit of the `int` overload is 67108863 and not 67043325. After 15 halvings 67108863 becomes 2047, and the result is 2047 + 30720 = 32767, just as today. Adopting the tighter limit would reject numbers that fit the layout and get a result now. The `ushort` overload needs no check, because 65535 reaches 2047 after 5 halvings. Its comment says that the `int` overload does the same, which stops being the whole truth, so I correct that sentence. I also state the failure behaviour in the header and above `ConvertIntToFloat16`. The mask on the exponent can stay, since the checks now guarantee that it drops nothing.

The visible consequence is that callers of the `int` overload can now get an exception where they used to get a wrong number. The logic service passes its input value and both thresholds to `CalculateUShortExponentValue`. Whether those variables are `int` or `ushort` decides whether the new checks apply there at all, and that still has to be checked, along with what the service does when a call throws. For every value from 0 to 67108863 it gets the same result as before.

A test should pin down both sides of each limit. For the `int` overload, 5000 gives 5346 and 67108863 gives 32767, while 67108864 and -5 throw with the value in `ActualValue`. For `ConvertIntToFloat16`, -67108864 still gives 63488, and -67108865 and -67108868 give 32767. At the top, 67043325 still gives 32765 and 67043326 gives 32767. The cases right next to the lower limit matter most, because a test with a value far outside the range would pass even with the `float` comparison.

@@ -3,6 +3,9 @@
  * 4-bit exponent in bits 11–14 and, for negatives, a flag in bit 15. Packing halves the value
  * until it fits the mantissa and counts the halvings as the exponent. Unpacking shifts the
  * mantissa back left, so low bits lost while halving stay lost.
+ *
+ * A value that the layout cannot hold is reported, not packed into a pattern that stands for some
+ * other number: CalculateUShortExponentValue throws, and ConvertIntToFloat16 returns 32767.
  */
 using System;
 
@@ -10,22 +13,32 @@
 {
     public static class ExponentValueUtils
     {
-        private static float _minValue = -671088.6f;
+        // Limits of the layout: 11 mantissa bits hold 0 to 2047, 4 exponent bits hold 0 to 15.
+        private const int _maxMantissa = 2047;
+        private const int _maxExponent = 15;
+
         /// <summary>
-        /// The range limits for ConvertIntToFloat16 are the stored bounds scaled by 100. Values
-        /// past them give _invalidValue instead of a packed result.
+        /// The largest value that fits after 15 halvings, including the low bits that halving
+        /// drops. Anything above it needs a 16th halving, which the exponent bits cannot count.
         /// </summary>
-        private static float _min_int_value = _minValue * 100;
+        private const int _maxPackableValue = ((_maxMantissa + 1) << _maxExponent) - 1; // 67108863
 
-        private static float _maxValue = 670433.25f;
-        private static float _max_int_value = _maxValue * 100;
+        /// <summary>
+        /// The range limits for ConvertIntToFloat16, in hundredths. They are integers because
+        /// floats of this size are 4 or 8 apart, so a comparison in float lets values just past a
+        /// limit through. Values past them give _invalidValue instead of a packed result.
+        /// </summary>
+        private const Int64 _min_int_value = -((Int64)(_maxMantissa + 1) << _maxExponent); // -67108864
+
+        private const Int64 _max_int_value = 67043325; // 670433.25 scaled by 100
 
         private static float _invalidValue = 32767f;
 
         /// <summary>
         /// Returns the mantissa plus 2048 per halving, which puts the halving count in bits 11 and
         /// up. For example, 5000 halves twice to 1250, giving 1250 + 4096 = 5346. The int overload
-        /// below does the same.
+        /// below does the same, but refuses values outside the layout. No check is needed here,
+        /// because the largest ushort, 65535, fits after 5 halvings.
         /// </summary>
         public static ushort CalculateUShortExponentValue(ushort value)
         {
@@ -52,8 +65,35 @@
         }
 
 
+        /// <summary>
+        /// Packs an int the same way as the ushort overload above. An int can lie outside what the
+        /// layout holds, and such a value is refused: a 16th halving would spill into bit 15 and
+        /// mark the result as negative, and a negative input would be cut to its low 16 bits.
+        /// </summary>
+        /// <param name="value">The value to pack, from 0 to 67108863.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or needs more than 15 halvings.
+        /// </exception>
         public static ushort CalculateUShortExponentValue(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"A negative value cannot be packed here, the allowed range is 0 to {_maxPackableValue}. " +
+                    $"Use {nameof(ConvertIntToFloat16)} for signed values.");
+            }
+
+            if (value > _maxPackableValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The value needs more than {_maxExponent} halvings to fit the mantissa, " +
+                    $"the allowed range is 0 to {_maxPackableValue}.");
+            }
+
             var numberOfDecreases = 0;
             while (value > 2047)
             {
@@ -97,11 +137,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Packs a signed value, given in hundredths, and returns the 16-bit pattern as a float.
+        /// A value out of range does not throw here. It gives _invalidValue, which callers can
+        /// pass on as a pattern like any other result.
+        /// </summary>
+        /// <param name="slValue">The value in hundredths, from -67108864 to 67043325.</param>
+        /// <returns>The packed pattern, or 32767 if the value is out of range.</returns>
         public static float ConvertIntToFloat16(Int64 slValue)
         {
             byte exponentValue = 0x0;
             if (slValue < 0)
             {
+                // The limit is the lowest value that reaches -2048 within 15 halvings. One less
+                // would need a 16th, so the comparison has to be exact.
                 if (slValue < _min_int_value)
                     return _invalidValue;
 
@@ -131,7 +181,8 @@
             }
 
             // The exponent goes into bits 11–14. 5000 ends with mantissa 1250 and exponent 2,
-            // giving the pattern 5346, which is returned as a float.
+            // giving the pattern 5346, which is returned as a float. The range checks above keep
+            // the exponent at 15 or below, so the mask never drops a counted halving.
             slValue |= (ushort)((exponentValue & 0x0f) << 11);
 
             return slValue;
